The real-money confirmation card is built once and then never looks at the account again. If the broker drops, or a robot starts in that account while the card waits, "Start trading" still looks ready and goes ahead with what was true when the card opened. "Try it on paper first" can likewise point at a paper account where a robot is already running, which only earns a refusal. While the card is open it should offer only what can start right now, say why when live trading can't start, and recover by itself once it can.

The real-money card is one of the last things between the user and automated orders in a live account, so what it offers has to be true at the moment of the click. Today it is a snapshot. MmHeroShowRealMoneyCard takes the settings, the account row, the symbol and the starter flag, builds its text blocks and a button, and the button's handler passes exactly those captured values to MmHeroLaunch. Nothing between opening the card and pressing the button looks at the account again.

The card is meant to be read, and it can stay open for as long as the user likes. In that time a live broker can lose its connection. A robot can also start in the same account by another route: the conversational side can already start and move trading between accounts on its own. The start path has a check against a second robot in one account, but it runs before the card opens, so an open card knows nothing of a robot that arrives later.

The launch itself may well turn some of these cases down, and I would still want to check which ones. Even so, that is the wrong place to find out. The user has read about real money and pressed a button that looked ready, only to be sent elsewhere with an error. A button that is unavailable with the reason beside it is more honest, and it lets the user wait for a reconnect without walking through the start again.

The paper link has a related weakness. It prefers a connected simulated account with "Paper" in its name, falls back to any connected simulated account, and shows the link only if that one choice is in the account combo. It never asks whether a robot already runs there. It also gives up when the preferred account is missing from the combo, even if another simulated account would do.

A concrete paper case: two simulated accounts are connected and in the combo, "Paper A" with a robot running and "Sim B" idle. Under the present lines the link chooses "Paper A", selects it and reruns the start, which refuses with "I'm already trading in" and the account's label. With the new lines MmHeroFreePaper drops "Paper A" because MmHeroBusyIn gives a reason for it, and returns "Sim B", so the link leads to a start that can go ahead. If "Paper A" is idle, it is still chosen first because of its name.

A concrete live case: the card is open and the broker disconnects. At present the button keeps its accent colour and a press goes straight to MmHeroLaunch with the old row. In the new form the next look, at most about a second later, finds no usable row, so the button is disabled and the line beneath it reads "I can't reach this account right now. You can start once it's connected again." When the connection returns, a later look clears the line and enables the button.

I choose to have the card follow the account rather than only check again at the press. A check at the press alone would stop a bad launch, but the card would go on looking ready until then and would give no sign when the account becomes usable again. I still repeat the check in the click handler, because the display can lag by up to a second and a press can land in that gap. Both uses go through MmHeroRefreshCard, so the button and its handler cannot disagree about the rules.

The second-robot check moves out of MmStartRobot into MmHeroBusyIn, which returns the same sentence or null. A null Register still does not block, since the comparison is with true as before. One sentence then serves the first start check and the card, and the same method filters paper accounts. The start path keeps its refusal text and its place in the order of checks.

For the live account I do not trust the captured row alone. The account list may be rebuilt when a broker reconnects, and an old row would then describe something that is gone. MmHeroRowNow looks for the row with the same UserAccountId and the same broker code, and requires BrokerUp. I take the identity from the account the card was opened for and not from the settings object, because settings can change elsewhere and the card's heading names one particular account. The launch then receives the current row, which is still that same account.

At the press I also ask LiveStartGuard.Refuse once more. The start path probably asks it before the card opens, so its answer can go stale in the same way. I keep it out of the timer because I have not confirmed that it is cheap and free of side effects. If it objects, the user goes back through MmHeroRefuse, since a guard refusal probably needs something changed outside the card, whereas a dropped connection only needs patience and so leaves the card in place.

The timer must not outlive the card. Several routes lead away from it: Back, Escape, the paper link, a refusal, a successful launch, and perhaps a switch of view handled elsewhere. Stopping it by hand on each route would be easy to miss, so I tie it to IsVisibleChanged. The card looks at once and starts the timer when it becomes visible, and stops it when it is hidden or leaves the tree. A DispatcherTimer ticks on the dispatcher thread, so reading Accounts and touching the controls is safe without further marshalling.

There is one keyboard trap. Disabling a button that holds the focus takes the focus away, and Escape is handled by the card's own KeyDown, so it could stop working just when the user wants to leave. MmHeroRefreshCard therefore gives the focus to the card before disabling a focused button. The disabled look uses brush keys already used in this view and not opacity, because MmHeroCascade probably animates the children and could overrule an opacity that I set.

The figures on the card stay as they are. They describe the captured settings, and those same settings go to the launch, so what the user reads is what starts. The paper link is now always created and is collapsed when no free account exists, so it can appear or vanish while the card is open. Its handler picks the account again at the click, and if none is left it only refreshes the card. After that it follows the same route as before, through MmPlanStart or MmHeroStart.

Tests should pin the choice of paper account: a busy "Paper" account gives way to an idle simulated one, an idle "Paper" account wins, an account missing from the combo is passed over, and no candidate hides the link. For the live side they should show that a lost broker disables the button with its reason, that its return enables it, that a robot started in the account shows the same sentence as the first check, and that a press while blocked launches nothing. A last case should check that the timer stops once the card is no longer visible.

@@ -5,7 +5,8 @@
  * TimoSwitchPlan asks TimoAccountSwitch to judge a move. TimoSwitchTo then parks the old session
  * as guard-only, resumes or launches a session in the target, announces the move and may stop the
  * old session. MmStartRobot runs the hero and plan start checks, refusing through MmHeroRefuse,
- * then launches a paper account directly or shows a real-money card whose button launches. The
+ * then launches a paper account directly or shows a real-money card. While that card is up it
+ * follows the account, so its button and paper link work only when a start can go ahead. The
  * shared fields _mmStartFromPlan, _mmHeroSeveral and _mmHeroCard decide where refusals and results
  * appear, so the entry points set them before MmStartRobot runs.
  */
@@ -343,11 +344,10 @@
                 return;
             }
             // Never start a second robot on an account that is already being traded.
-            bool? working = Register?.IsRunningOnAccount(row.UserAccountId, row.Model.Broker.InternalCode());
-            // A null Register makes working null, which does not block the start.
-            if (working == true)
-            {
-                MmHeroRefuse("I'm already trading in " + MmAccountShown(row) + ". Stop me there first, then set me loose again.");
+            string busy = MmHeroBusyIn(row);
+            if (busy != null)
+            {
+                MmHeroRefuse(busy);
                 return;
             }
             // Only the hero path writes its card fields into the settings at this point; the plan
@@ -451,8 +451,8 @@
                 MmHeroRefuse("I can't start yet: " + refusal + ".");
                 return;
             }
-            // A live account stops at the confirmation card; its Start trading button calls
-            // MmHeroLaunch with these same arguments.
+            // A live account stops at the confirmation card; its Start trading button checks the
+            // account again and then calls MmHeroLaunch with these settings and the current row.
             if (live)
             {
                 MmHeroShowRealMoneyCard(settings, row, symbol, starterSize);
@@ -482,6 +482,45 @@
             {
                 MmHeroBackFromCard();
             }
+        }
+
+        /// <summary>
+        /// The refusal for an account a robot is already trading in, or null when the account is
+        /// free. The row must have a broker.
+        /// </summary>
+        private string MmHeroBusyIn(AccountRowViewModel row)
+        {
+            bool? working = Register?.IsRunningOnAccount(row.UserAccountId, row.Model.Broker.InternalCode());
+            // A null Register makes working null, which does not block the start.
+            return working == true
+                ? "I'm already trading in " + MmAccountShown(row) + ". Stop me there first, then set me loose again."
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the row that stands for this account now, by account id and broker code, or null
+        /// when it is gone or its broker is down.
+        /// </summary>
+        private AccountRowViewModel MmHeroRowNow(AccountRowViewModel account, string code)
+        {
+            return Accounts.FirstOrDefault(a => a?.Model?.Broker != null && BrokerUp(a.Model.Broker)
+                                                && a.UserAccountId == account.UserAccountId
+                                                && a.Model.Broker.InternalCode() == code);
+        }
+
+        /// <summary>
+        /// Picks a connected simulated account that has no robot in it and is in the account combo,
+        /// because the paper link selects it there by name. One whose name contains "Paper" in any
+        /// case comes first. Returns null when there is none.
+        /// </summary>
+        private AccountRowViewModel MmHeroFreePaper()
+        {
+            if (_mmAccount == null) return null;
+            List<AccountRowViewModel> free = Accounts.Where(a => a?.Model?.Broker != null && a.IsConnected && a.IsSim
+                                                                 && _mmAccount.Items.Contains(a.Name)
+                                                                 && MmHeroBusyIn(a) == null).ToList();
+            return free.FirstOrDefault(a => (a.Name ?? "").IndexOf("Paper", StringComparison.OrdinalIgnoreCase) >= 0)
+                   ?? free.FirstOrDefault();
         }
 
         private void MmHeroLaunch(MoneyMachineSettingsClass settings, AccountRowViewModel account, string symbol, bool starterSize)
@@ -525,11 +564,41 @@
             HideMmHero(true);
         }
 
+        /// <summary>
+        /// Brings the real-money card in line with the account as it is now. The start button works
+        /// only while nothing blocks the start, the line under it gives the reason, and the paper
+        /// link shows only while a free paper account exists. Returns the row to launch in, or null
+        /// when the start is blocked.
+        /// </summary>
+        private AccountRowViewModel MmHeroRefreshCard(StackPanel card, Button go, TextBlock blocked, TextBlock tryPaper,
+                                                      AccountRowViewModel account, string code)
+        {
+            AccountRowViewModel now = MmHeroRowNow(account, code);
+            string why = now == null
+                ? "I can't reach this account right now. You can start once it's connected again."
+                : MmHeroBusyIn(now);
+            bool ready = why == null;
+            // A disabled button loses the keyboard, so the card takes it first and Escape still works.
+            if (!ready && go.IsKeyboardFocused)
+            {
+                card.Focus();
+            }
+            go.IsEnabled = ready;
+            go.SetResourceReference(Control.BackgroundProperty, ready ? "AccentBrush" : "LineBrush");
+            go.SetResourceReference(Control.ForegroundProperty, ready ? "BgBrush" : "TextMutedBrush");
+            blocked.Text = why ?? "";
+            blocked.Visibility = ready ? Visibility.Collapsed : Visibility.Visible;
+            tryPaper.Visibility = MmHeroFreePaper() != null ? Visibility.Visible : Visibility.Collapsed;
+            return ready ? now : null;
+        }
+
         private void MmHeroShowRealMoneyCard(MoneyMachineSettingsClass settings, AccountRowViewModel account, string symbol, bool starterSize)
         {
             // Builds the real-money confirmation card and swaps it into the visual scroll viewer,
             // recording it in _mmHeroCard so refusals and Back know a card is up. Escape, Back and
-            // the paper link all lead out of it.
+            // the paper link all lead out of it. While it is visible it keeps checking the account,
+            // which is identified by its id and this broker code.
+            string code = account.Model.Broker.InternalCode();
             StackPanel card = new StackPanel { MaxWidth = OrdersCardsAt, Margin = new Thickness(TitleRow, TicketBarMaxHeight, TitleRow, BarFloor) };
             card.Focusable = true;
             card.FocusVisualStyle = null;
@@ -583,40 +652,63 @@
             go.SetResourceReference(Control.BackgroundProperty, "AccentBrush");
             go.SetResourceReference(Control.ForegroundProperty, "BgBrush");
             AutomationProperties.SetAutomationId(go, "MmHeroStartLive");
+            card.Children.Add(go);
+            // Both of these start collapsed; MmHeroRefreshCard decides when they show.
+            var blocked = new TextBlock
+            {
+                FontSize = 12.5,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 8, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            blocked.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+            AutomationProperties.SetAutomationId(blocked, "MmHeroBlocked");
+            card.Children.Add(blocked);
+            var tryPaper = new TextBlock { Text = "Try it on paper first", FontSize = 12.5, Cursor = Cursors.Hand, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 14, 0, 0), Visibility = Visibility.Collapsed };
+            tryPaper.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+            AutomationProperties.SetAutomationId(tryPaper, "MmHeroTryPaper");
+            card.Children.Add(tryPaper);
             go.Click += (s, e) =>
             {
-                MmHeroLaunch(settings, account, symbol, starterSize);
-            };
-            card.Children.Add(go);
-            // Prefers a connected simulated account whose name contains "Paper" in any case, else
-            // any connected simulated account. The link appears only when that name is in the
-            // account combo, because the handler selects it by name.
-            AccountRowViewModel paper = Accounts.FirstOrDefault(a => a.IsConnected && a.IsSim && (a.Name ?? "").IndexOf("Paper", StringComparison.OrdinalIgnoreCase) >= 0)
-                                        ?? Accounts.FirstOrDefault(a => a.IsConnected && a.IsSim);
-            if (paper != null && _mmAccount != null && _mmAccount.Items.Contains(paper.Name))
-            {
-                var tryPaper = new TextBlock { Text = "Try it on paper first", FontSize = 12.5, Cursor = Cursors.Hand, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 14, 0, 0) };
-                tryPaper.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
-                AutomationProperties.SetAutomationId(tryPaper, "MmHeroTryPaper");
-                // Selects the paper account, drops the card, restores the view the start came from
-                // and reruns the matching start entry point.
-                tryPaper.MouseLeftButtonUp += (s, e) =>
-                {
-                    e.Handled = true;
-                    _mmAccount.SelectedItem = paper.Name;
-                    _mmHeroCard = null;
-                    _mmVisualScroll.Content = _mmStartFromPlan ? _mmVisualRoot : (object)_mmHero;
-                    if (_mmStartFromPlan)
-                    {
-                        MmPlanStart();
-                    }
-                    else
-                    {
-                        MmHeroStart();
-                    }
-                };
-                card.Children.Add(tryPaper);
-            }
+                // Checked again at the press, because what the card shows can be a second old.
+                AccountRowViewModel now = MmHeroRefreshCard(card, go, blocked, tryPaper, account, code);
+                if (now == null)
+                {
+                    return;
+                }
+                string refusal = LiveStartGuard.Refuse(settings, now.Model);
+                if (refusal != null)
+                {
+                    MmHeroRefuse("I can't start yet: " + refusal + ".");
+                    return;
+                }
+                MmHeroLaunch(settings, now, symbol, starterSize);
+            };
+            // Selects a paper account that is free at the click, drops the card, restores the view
+            // the start came from and reruns the matching start entry point.
+            tryPaper.MouseLeftButtonUp += (s, e) =>
+            {
+                e.Handled = true;
+                AccountRowViewModel paper = MmHeroFreePaper();
+                if (paper == null)
+                {
+                    MmHeroRefreshCard(card, go, blocked, tryPaper, account, code);
+                    return;
+                }
+                _mmAccount.SelectedItem = paper.Name;
+                _mmHeroCard = null;
+                _mmVisualScroll.Content = _mmStartFromPlan ? _mmVisualRoot : (object)_mmHero;
+                if (_mmStartFromPlan)
+                {
+                    MmPlanStart();
+                }
+                else
+                {
+                    MmHeroStart();
+                }
+            };
             var back = new TextBlock { Text = "Back", FontSize = TightTitleRow, Cursor = Cursors.Hand, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, TightTitleRow, 0, 0) };
             back.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
             back.MouseLeftButtonUp += (s, e) =>
@@ -633,6 +725,23 @@
                     e.Handled = true;
                 }
             };
+            // The card follows the account once a second, but only while it can be seen: leaving it
+            // by any route hides it, and that stops the timer.
+            DispatcherTimer watch = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            watch.Tick += (s, e) => MmHeroRefreshCard(card, go, blocked, tryPaper, account, code);
+            card.IsVisibleChanged += (s, e) =>
+            {
+                if (card.IsVisible)
+                {
+                    MmHeroRefreshCard(card, go, blocked, tryPaper, account, code);
+                    watch.Start();
+                }
+                else
+                {
+                    watch.Stop();
+                }
+            };
+            MmHeroRefreshCard(card, go, blocked, tryPaper, account, code);
             // The card is recorded before it is shown. Focus is deferred to Input priority and
             // taken only if the card is still the content, so Escape reaches the card's KeyDown
             // handler.
